The header row presenter remembers the first ListView, ScrollViewer and rows panel it finds and never looks again. If the ListView later builds a different rows panel, or the header row moves to another ListView, `ListViewAncestor`, `ScrollHost` and `RowsPanel` keep returning elements that are no longer part of the current layout, so column sizing can work from rows that are gone. These members should always describe the tree the header row is in now. While the current ListView has no rows, a replaced panel should give null, and without any enclosing ListView all three should be null.

The three lookups share one pattern. Each getter tests its field for null, searches the visual tree if the field is empty, stores the result and returns it. Once `_listViewAncestor`, `_scrollHost` or `_rowsPanel` holds an element, nothing in the getter can replace it. The null test only asks whether something was found once, while a caller needs to know whether that element is still the right one.

The visual tree does not promise that. `_rowsPanel` is the most exposed field, because the panel belongs to the items area and the header row does not. A ListView can swap its items panel, for instance when `ItemsPanel` is set to another template, while the same header presenter stays in place. With grouping, each group probably has its own panel, so the panel above the first row can disappear together with its group. In both cases the getter goes on handing out a detached panel.

Take a ListView whose rows sit in panel A. The first read of `RowsPanel` finds a `GridViewRowPresenter`, goes up from its `TemplatedParent` and stores A. Then the items panel is replaced and the rows are created in panel B. Under the present lines `_rowsPanel == null` is false, so the getter returns A, which is no longer under the ListView. Under the new lines A fails the check against the ListView, the search runs again and the getter returns B.

The second example is a header presenter that moves from ListView L1 to ListView L2 after all three members have been read. Today it still reports L1, the ScrollViewer of L1 and the rows panel of L1. With the new lines, L1 is no longer an ancestor of the presenter, so `ListViewAncestor` searches and returns L2. The ScrollViewer and panel of L1 are not inside L2, so both are looked up again under L2.

The fix is to test a remembered element before trusting it. WPF's `IsAncestorOf` answers exactly this question. The ListView must still be an ancestor of this presenter, and the ScrollViewer and the panel must still be descendants of that ListView. Because the second test uses the current `ListViewAncestor`, the two dependent fields follow a change of ListView without any separate reset code.

I considered clearing the fields in an `OnVisualParentChanged` override. That method runs only when the presenter's own parent changes. It would miss a replaced rows panel completely, since the panel is in another branch of the tree, and it would also miss a move of some element higher up that carries the header row along. Checking on each read covers all of these cases and needs no event handlers to attach and detach.

Another option is to drop the fields and search every time. That is correct too, but `FindFirstChild` goes down from the ListView and may pass many elements before it reaches a row, and measuring probably reads these members often. `IsAncestorOf` only climbs parent links, so its cost is bounded by the depth of the tree. The fields therefore keep their purpose, and the downward search runs only when the remembered element has dropped out or none has been found yet.

A ListView without rows needs care. The panel is located through a data row, so there is nothing to find it by until a row exists. If the old panel is gone and the new one is still empty, `RowsPanel` now returns null instead of the detached panel, and the next read searches again. Null is already a possible answer today before the first row appears, so the layout manager probably copes with it, but that still has to be checked. A panel that merely becomes empty while staying in the ListView passes the check and is kept, as it is now.

The presenter can also be outside any ListView, for example while it is detached between two parents. Until now filled fields hid that state. With the check in place `ListViewAncestor` becomes null there, and passing null on to `FindFirstChild` would rest on how that helper treats it. `ScrollHost` and `RowsPanel` therefore return null directly in that case and also clear their fields, so a detached header does not hold on to elements of its former ListView.

The check is about position in the tree and nothing more. If a panel stays inside the ListView but the rows move to a different one, the remembered panel still passes. Catching that would mean tying the field to a particular row container, and containers come and go with scrolling, so the search would run far more often. I accept this limit, since replacing the panel is the case that leaves the getter with a dead element.

The search for the rows panel moves into a small method of its own, because the getter now has three outcomes and the explanation of the indirect search would get lost between them. The summary at the top of the file says each lookup is cached once it returns a result, which stops being the whole truth, so it has to state when a result is given up. `_measureData` stays as it is; whether measured widths should survive a move to another ListView is a separate question.

A test should host the presenter in a ListView with a few rows, read `RowsPanel`, assign a different `ItemsPanel`, update the layout and expect the new panel. A second test should move the presenter to another ListView and expect all three members to belong to it. It is also worth pinning that a detached presenter gives null three times, that an emptied ListView whose replaced panel has no rows gives null until a row is added, and that repeated reads in an unchanged tree return the same instances.

@@ -2,7 +2,9 @@
  * Header row presenter that hands measuring and arranging to a RowPresenterLayoutManager and gives
  * that manager context through the IRowPresenterExtensions members. It finds the enclosing
  * ListView, that ListView's first ScrollViewer and the panel holding the data rows by walking the
- * visual tree. Each lookup is cached in a field once it returns a result. Unlike a data row, it
+ * visual tree. Each result is kept in a field, but it is checked against the visual tree on every
+ * read and looked up again once it has dropped out: the ListView has to be an ancestor of this
+ * presenter, the ScrollViewer and the panel have to be inside that ListView. Unlike a data row, it
  * always reports itself as on the current page and always asks to be measured again. It keeps its
  * own GridViewMeasureData and measure state.
  */
@@ -16,6 +18,8 @@
     public class AutoSizingGridViewHeaderRowPresenter : GridViewHeaderRowPresenter, IRowPresenterExtensions
     {
         private readonly RowPresenterLayoutManager<AutoSizingGridViewHeaderRowPresenter> _layoutManager;
+        // Results of the last visual tree lookups. They can be out of date, so they are only read
+        // through the IRowPresenterExtensions members, which check them first.
         private ListView _listViewAncestor;
         private ScrollViewer _scrollHost;
         private Panel _rowsPanel;
@@ -38,6 +42,27 @@
             return _layoutManager.ArrangeOverrideImp(arrangeSize);
         }
 
+        // Tells whether an element found earlier is still part of the given ListView. An element that
+        // was never found, or that was replaced or moved elsewhere in the meantime, is not.
+        private static bool IsStillInside(ListView listView, UIElement element)
+        {
+            return element != null && listView.IsAncestorOf(element);
+        }
+
+        private static Panel FindRowsPanel(ListView listView)
+        {
+            // The rows panel is found indirectly: the first data row presenter under the
+            // ListView is located, then the first Panel above that presenter's item
+            // container. If no row exists yet, there is no result and the search runs
+            // again on the next call.
+            var rowPresenter = VisualTreeHelpers.FindFirstChild<GridViewRowPresenter>(listView);
+            if (rowPresenter == null)
+            {
+                return null;
+            }
+            return VisualTreeHelpers.TryFindParent<Panel>(rowPresenter.TemplatedParent);
+        }
+
 
 
         #region  IRowPresenterExtensions
@@ -46,7 +71,9 @@
         {
             get
             {
-                if (_listViewAncestor == null)
+                // The header row can be moved together with any element above it, so the
+                // whole chain of parents counts, not just the direct parent.
+                if (_listViewAncestor == null || !_listViewAncestor.IsAncestorOf(this))
                 {
                     _listViewAncestor = VisualTreeHelpers.TryFindParent<ListView>(this);
                 }
@@ -58,9 +85,14 @@
         {
             get
             {
-                if (_scrollHost == null)
+                var listView = ((IRowPresenterExtensions)this).ListViewAncestor;
+                if (listView == null)
                 {
-                    _scrollHost = VisualTreeHelpers.FindFirstChild<ScrollViewer>(((IRowPresenterExtensions)this).ListViewAncestor);
+                    _scrollHost = null;
+                }
+                else if (!IsStillInside(listView, _scrollHost))
+                {
+                    _scrollHost = VisualTreeHelpers.FindFirstChild<ScrollViewer>(listView);
                 }
                 return _scrollHost;
             }
@@ -76,17 +108,15 @@
             get
             {
 
-                if (_rowsPanel == null)
+                var listView = ((IRowPresenterExtensions)this).ListViewAncestor;
+                if (listView == null)
                 {
-                    // The rows panel is found indirectly: the first data row presenter under the
-                    // ListView is located, then the first Panel above that presenter's item
-                    // container. If no row exists yet, the field stays null and the search runs
-                    // again on the next call.
-                    var rowPresenter = VisualTreeHelpers.FindFirstChild<GridViewRowPresenter>(((IRowPresenterExtensions)this).ListViewAncestor);
-                    if (rowPresenter != null)
-                    {
-                        _rowsPanel = VisualTreeHelpers.TryFindParent<Panel>(rowPresenter.TemplatedParent);
-                    }
+                    _rowsPanel = null;
+                }
+                else if (!IsStillInside(listView, _rowsPanel))
+                {
+                    // The ListView can replace its items panel while this header row stays.
+                    _rowsPanel = FindRowsPanel(listView);
                 }
                 return _rowsPanel;
             }
